The real-time parameter analyzer collects a reading every second into its list, but there is no way to get those readings out of the window. A series of values gathered over minutes or hours can only be read off the screen. It is lost as soon as the window is rebuilt or the program exits. Users want to save the readings listed so far to a CSV file, with a header row, that opens in a spreadsheet. Saving should only be possible once at least one reading exists. A failed save must be reported to the user.

The analyzer is a small modeless form. Once a second, while it is visible, the timer builds a GET request for the chosen parameter on the device selected in the tree. It adds one ListViewItem to listViewValues with two texts: DateTime.Now.ToString() and taginfo.ToDispString(varbind). The comment in the tick already says that nothing in the class removes rows, so the list keeps growing for as long as the window lives. The whole point of the window is to accumulate a time series, yet that series only exists as list view items. The user cannot copy it, print it or save it. It is gone when the form is disposed and SwitchRTVarsEn builds a fresh one with an empty list.

So the missing piece is an export of what is already collected. I want a Save button next to the instance box. It should open a save dialog and write every listed row to a CSV file, preceded by a header line. The header is taken from the column texts, "Time" and "Value". I take the headers from listViewValues.Columns rather than writing them out again, so a later column added to the list automatically ends up in the file. For the same reason each row is written from all of its SubItems rather than from two fixed indexes.

I considered writing the values into the file from the timer as they arrive, instead of exporting the list afterwards. That would tie the window to an open file handle and make the user choose a file before knowing whether the series is worth keeping. It would also add a second stored form of the same data that has to be kept in step with the list. Exporting the list as it stands is simpler and matches how the window is used: watch first, keep what is interesting. The timer ticks on the UI thread, so no reading can be added while the file is being written. Ticks can still arrive while the save dialog is open, and those rows are included because the list is read only after the dialog returns.

The button starts disabled. The tick enables it right after the first item is added and made visible. Nothing in the class removes rows, so once enabled it stays enabled for the life of the form. A rebuilt form starts with an empty list and a disabled button again. This keeps the user from saving a file that holds nothing but a header, and no extra message box is needed for that case.

CSV needs quoting. The value column holds whatever ToDispString returns, and for scaled integers with units that text may well contain a comma, for example a decimal comma in some cultures. String parameters can contain anything, including quotes or line breaks. A field that contains a comma, a double quote, a carriage return or a line feed is therefore wrapped in double quotes, and every quote inside it is doubled. Other fields are written as they are. Suppose a row has the time text "05.03.2024 14:07:09" and the value text "12,5 V". Today that row can only be seen on screen. In the file it becomes the line 05.03.2024 14:07:09,"12,5 V", and a spreadsheet reads it as two cells. A value text such as He said "ok" becomes "He said ""ok""". A null field is written as an empty one, so a sub item without text cannot break the line.

I keep the comma as the separator rather than picking one by culture. A fixed separator with proper quoting gives a file that every CSV reader parses the same way. The file is written as UTF-8 through a StreamWriter, because parameter display texts and value strings are not guaranteed to be ASCII.

The save dialog gets a suggested file name so the user does not have to type one every time. The name combines the MIB label of the chosen parameter with the moment of saving, formatted as yyyyMMdd_HHmmss. Series saved one after another then do not collide, and the file name tells which parameter it holds. If no parameter is chosen, the label falls back to "readings". This can happen when readings were taken earlier and the combo index is somehow negative at save time. It is unlikely with a drop-down list, but cheap to cover. A MIB label is probably plain alphanumeric. Still, every character that Path.GetInvalidFileNameChars reports is replaced with an underscore, so an odd label can never make the dialog reject its own suggestion. For a parameter labelled sysUpTime saved at 14:07:09 on 5 March 2024, the suggestion is sysUpTime_20240305_140709.csv. The dialog's DefaultExt is csv and its filter offers CSV files and all files. The overwrite prompt keeps its default.

Error handling differs on purpose from the tick. The tick swallows exceptions, because a failed read every second must not flood the user. A save, though, is something the user explicitly asked for. A path that cannot be written, a full disk or a file locked by a spreadsheet has to be reported, so the catch around the writing shows a MessageBox with the exception message and the form's own title. The catch takes Exception, like the tick does. StreamWriter can throw IOException, UnauthorizedAccessException and a few argument exceptions for odd paths, and all of them deserve the same message.

The form is laid out in InitializeComponent by hand in designer style, so the new controls follow the same pattern. They are created at the top, configured in their own commented section, and added to the Controls array. The button sits at x 280, y 38, with a size of 100 by 23. That puts its right edge at 380, the same right edge as the combo box, which spans 80 plus 300. It is anchored top and right so it follows the corner when the window is resized. The text box ends at 180, so the two do not overlap, and the list view still starts at y 70 below both. The SaveFileDialog is added to the components container so the existing Dispose override releases it along with the timer.

The file header comment describes what the window does and how its pieces depend on each other. It gets a sentence about the Save button, what it writes and when it becomes available. The remark in the tick about rows never being removed stays true, because saving copies the rows and does not clear them.

Callers are unaffected. The menu still calls SwitchRTVarsEn, which still creates or toggles the single instance. Tests still find the form as a CDialogRTVars. No public name changes. Only System.IO and System.Text are newly imported, for the StreamWriter, Path and StringBuilder.

A test should check that the Save button is disabled on a freshly shown analyzer and becomes enabled after the first reading lands. The quoting should be pinned down by saving a list whose value texts contain a comma, a quote and a plain number, then comparing the file line by line. The first line should be Time,Value. Plain fields should be bare, the comma field wrapped in quotes, and the quote field doubled and wrapped. One more case should save to a path in a directory that does not exist, expect the error message box instead of an exception escaping the click handler, and confirm the form stays usable afterwards.

@@ -4,11 +4,15 @@
  * SwitchRTVarsEn creates it on demand and toggles its visibility, and FormClosing turns the user's
  * close into a hide, so the window and its list survive between showings. Visibility drives both
  * the read timer and the Tools menu check mark. The combo box indexes into paramRows, which is
- * filled and sorted once in the constructor.
+ * filled and sorted once in the constructor. The Save button writes the rows listed so far to a
+ * CSV file, one line per reading under a header naming the columns; it stays disabled until the
+ * first reading arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 using adventnet.snmp.snmp2;
@@ -39,6 +43,8 @@
         private TextBox textBoxExtraOid;
         private ListView listViewValues;
         private Timer timerRead;
+        private Button buttonSave;
+        private SaveFileDialog saveFileDialogValues;
 
         public CDialogRTVars()
         {
@@ -127,11 +133,85 @@
                 ListViewItem item = new ListViewItem(new string[] { DateTime.Now.ToString(), taginfo.ToDispString(varbind) });
                 listViewValues.Items.Add(item);
                 item.EnsureVisible();
+                // There is now at least one reading to save.
+                buttonSave.Enabled = true;
             }
             catch (Exception ex)
             {
                 Console.Write(ex.Source);
             }
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // The suggested name carries the MIB label of the chosen parameter and the moment of
+            // saving, so several series saved in a row do not overwrite each other.
+            string label = (comboBoxParams.SelectedIndex < 0) ? "readings" :
+                paramRows[comboBoxParams.SelectedIndex].ParamMibLabel;
+            saveFileDialogValues.FileName = SafeFileName(label) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+            if (saveFileDialogValues.ShowDialog(this) != DialogResult.OK)
+                return;
+            try
+            {
+                // The timer keeps ticking while the dialog is open, so the rows are taken as they
+                // stand at the moment the file is written.
+                using (StreamWriter writer = new StreamWriter(saveFileDialogValues.FileName, false, Encoding.UTF8))
+                {
+                    string[] header = new string[listViewValues.Columns.Count];
+                    for (int i = 0; i < header.Length; i++)
+                        header[i] = listViewValues.Columns[i].Text;
+                    writer.WriteLine(CsvLine(header));
+                    foreach (ListViewItem item in listViewValues.Items)
+                    {
+                        string[] fields = new string[item.SubItems.Count];
+                        for (int i = 0; i < fields.Length; i++)
+                            fields[i] = item.SubItems[i].Text;
+                        writer.WriteLine(CsvLine(fields));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failed reading, a failed save is something the user asked for and must
+                // hear about.
+                MessageBox.Show(this, "The readings could not be saved.\r\n" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters a file name can not hold, so any MIB label gives a usable name.
+        /// </summary>
+        private static string SafeFileName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "readings";
+            char[] chars = text.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Joins the fields with commas, quoting a field that holds a comma, a quote or a line
+        /// break and doubling the quotes inside it.
+        /// </summary>
+        private static string CsvLine(string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(',');
+                string field = (fields[i] == null) ? string.Empty : fields[i];
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    line.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+                else
+                    line.Append(field);
+            }
+            return line.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +230,9 @@
             this.textBoxExtraOid = new System.Windows.Forms.TextBox();
             this.listViewValues = new System.Windows.Forms.ListView();
             this.timerRead = new System.Windows.Forms.Timer(this.components);
+            this.buttonSave = new System.Windows.Forms.Button();
+            this.saveFileDialogValues = new System.Windows.Forms.SaveFileDialog();
+            this.components.Add(this.saveFileDialogValues);
             this.SuspendLayout();
             // 
             // labelParams
@@ -179,6 +262,22 @@
             this.textBoxExtraOid.Name = "textBoxExtraOid";
             this.textBoxExtraOid.Size = new System.Drawing.Size(100, 20);
             this.textBoxExtraOid.Text = ".0";
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonSave.Enabled = false;
+            this.buttonSave.Location = new System.Drawing.Point(280, 38);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(100, 23);
+            this.buttonSave.Text = "Save as CSV...";
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // saveFileDialogValues
+            // 
+            this.saveFileDialogValues.DefaultExt = "csv";
+            this.saveFileDialogValues.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            this.saveFileDialogValues.Title = "Save readings";
             // 
             // listViewValues
             // 
@@ -202,7 +301,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(392, 342);
             this.Controls.AddRange(new Control[] { this.labelParams, this.comboBoxParams,
-                this.labelExtraOid, this.textBoxExtraOid, this.listViewValues });
+                this.labelExtraOid, this.textBoxExtraOid, this.buttonSave, this.listViewValues });
             this.MinimizeBox = false;
             this.Name = "CDialogRTVars";
             this.ShowInTaskbar = false;
